When a match already in a list is refreshed from newer data, its kick-off date, stadium, tickets link and overtime or shootout result type stay as first loaded. A refreshed match should show the current values, so rescheduled games and late finishes display correctly without rebuilding the list.

Update takes a newer item with the same Id and copies Model, Status and Score from it, then reruns the betting and status setup. Its own summary says that the date keeps its original value. The stadium, the tickets link and ScoreType are not copied either, so after a refresh the item holds a new Model next to old display fields. ScoreType is the most awkward case: the method raises ScoreTypeTitle, which suggests the label is meant to follow the refresh, yet the code behind it never moves.

Take a live match loaded with a null ScoreType whose newer copy is Completed with "status_end_overtime". Today Status becomes Completed while ScoreType stays null, so the raised ScoreTypeTitle probably still yields no label. With the value copied, the title has the overtime code to work from. Likewise, an upcoming match loaded for 1 March and moved to 3 March keeps showing 1 March today, and takes 3 March once Date is copied.

I copy the four values beside Status and Score rather than replacing the whole item, because the point of Update is that the bound view keeps the same object. Home builds its items straight from the matches it receives, so a newer item carries these fields in the same way. Date announces its own change through its setter; StadiumName, ScoreType and BuyTicketsUrl need raising by hand like Status and Score. ShowScoreSeparator also has to be raised, since it is the counterpart of the tiebreak label and would otherwise leave both on screen. ShowTicketsBadge is already raised further down, so it picks up a new link.

A newer copy without a tickets link clears the old one, which is right when sales close. It still has to be checked that whatever feeds the refresh delivers full matches and not just scores, because blanks would now be copied too. A test should pin down the four copied values, the notifications for ScoreType and ShowScoreSeparator, and that an item with another Id changes nothing. The summary must also stop claiming that the date is kept.

@@ -349,9 +349,9 @@
     }
 
     /// <summary>
-    /// Items with a different Id are ignored. Only Model, Status, Score, betting, status text and
-    /// new events are refreshed; date, teams, tournament and prediction fields keep their original
-    /// values.
+    /// Items with a different Id are ignored. Model, Status, Score, ScoreType, date, stadium,
+    /// tickets URL, betting, status text and new events are refreshed; all other fields, such as
+    /// teams, tournament and prediction details, keep their original values.
     /// </summary>
     internal void Update(MatchItemVM item)
     {
@@ -366,16 +366,24 @@
 
         Status = item.Status;
         Score = item.Score;
+        ScoreType = item.ScoreType;
+        Date = item.Date;
+        StadiumName = item.StadiumName;
+        BuyTicketsUrl = item.BuyTicketsUrl;
 
         SetupBetting();
         SetupStatus();
 
-        // Status and Score are plain properties, so they and every value computed from them are
-        // raised here by hand.
+        // Date notifies through its own setter. The other fields copied above are plain
+        // properties, so they and the values computed from them are raised here by hand.
         RaisePropertyChanged(() => Status);
         RaisePropertyChanged(() => Score);
+        RaisePropertyChanged(() => ScoreType);
+        RaisePropertyChanged(() => StadiumName);
+        RaisePropertyChanged(() => BuyTicketsUrl);
         RaisePropertyChanged(() => Live);
         RaisePropertyChanged(() => ScoreTypeTitle);
+        RaisePropertyChanged(() => ShowScoreSeparator);
         RaisePropertyChanged(() => HomeTeamScore);
         RaisePropertyChanged(() => GuestsTeamScore);
         RaisePropertyChanged(() => ShowTicketsBadge);
